The only way to close palettes is one type at a time. Shutdown code therefore has to list every palette type itself, and any type added later is easy to leave open. Please add a single public call that closes every palette panel currently shown and reports how many it closed. Closed panels should stay registered, so a later show reuses them just as it does after a single close.

Today ClosePalette takes one emPaletteType. It returns quietly when the dictionary is still null or holds no panel for that type. Otherwise it looks the panel up and hands it to ClosePanel, and it leaves the panel in the dictionary so a later ShowPalette can reuse it. The plugin's shutdown path calls ClosePalette once for Tool and once for CAD. So the caller carries its own list of types, and that list silently drifts from whatever ShowPalette has actually created. Compose, for example, is a type other code looks up, but it is not in that shutdown sequence. The class already tracks exactly which panels exist, so closing all of them belongs here, not in every caller.

I want a public static method next to ClosePalette, in the same NoInlining style, that walks the registered panels and closes those that are shown. It returns an int count of the panels it closed. Looping over Enum.GetValues and calling ClosePalette for each type would also work. But it would probe types that were never shown, and it would not tell the caller anything. Iterating the dictionary's values touches only panels that really exist. I keep the existing helpers IsPanelShown and ClosePanel so the casts and behaviour match ClosePalette.

There are a few edge cases. Before the first ShowPalette, palettes is null, and the method must return 0 just as ClosePalette does nothing. I reuse the null-or-count guard pattern that OnPaletteSetStateChanged already uses with GetPaletteCount. Closing a panel may fire the set's StateChanged handler, and that handler enumerates palettes.Values. It only reads, but I still copy the values into a List before looping, so nothing that Close triggers can invalidate the enumeration. Panels that are already hidden are skipped and not counted, so the count means "actually closed by this call". Panels are never removed from the dictionary, which keeps the reuse contract that ClosePalette documents. I also update the file header comment so it mentions the new entry point alongside the lookup-only methods.

Here are two examples. In the first, Tool and CAD have been shown, CAD has since been closed, and Compose was never shown. Today the caller must call ClosePalette for each type it knows about, and nothing reports what happened. With the new method, one call closes Tool and returns 1. Afterwards PaletteIsShow(Tool) is false and the Tool panel is still in the dictionary. In the second, the method is called before any ShowPalette. palettes is null, so it returns 0 and touches nothing.

A test should pin down four things. The return value counts only panels that were shown. Every panel reports IsShow false afterwards. The dictionary keeps the same keys and panel instances. A following ShowPalette for a closed type reuses the stored panel rather than building a new one. Existing callers of ClosePalette, ShowPalette and the other methods are untouched and behave as before.

@@ -3,8 +3,10 @@
  * state. ShowPalette is the entry point: it configures the set once, creates the dictionary on
  * first use, creates and registers the panel for the requested type if none exists, then shows it
  * if it is not already shown. GetPalette, ActivePalette, PaletteIsShow and ClosePalette only look
- * panels up, so for a type never shown they return null or false or do nothing. When the set is
- * hidden, each panel's PaletteObj is cleared through PaletteBase.Clear. The small internal helpers
+ * panels up, so for a type never shown they return null or false or do nothing. CloseAllPalettes
+ * closes every panel that is currently shown and returns how many it closed, keeping the panels
+ * registered for reuse. When the set is hidden, each panel's PaletteObj is cleared through
+ * PaletteBase.Clear. The small internal helpers
  * wrap single property or method calls on object arguments and cast them.
  */
 using System.Diagnostics;
@@ -209,6 +211,35 @@
             ClosePanel(panel);
         }
 
+        /// <summary>
+        /// 关闭全部窗口
+        /// </summary>
+        /// <returns>The number of panels that were shown and have now been closed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CloseAllPalettes()
+        {
+            // Nothing to close before the first ShowPalette or while no panel exists.
+            if (palettes == null || GetPaletteCount(palettes) <= 0)
+            {
+                return 0;
+            }
+            // The panels are copied first so that anything Close triggers cannot disturb the
+            // enumeration; like ClosePalette, every panel stays in the dictionary for reuse.
+            List<PalettePanel> panels = new List<PalettePanel>(palettes.Values);
+            int closed = 0;
+            foreach (PalettePanel panel in panels)
+            {
+                // Panels already hidden are left alone and not counted.
+                if (!IsPanelShown(panel))
+                {
+                    continue;
+                }
+                ClosePanel(panel);
+                closed++;
+            }
+            return closed;
+        }
+
         #region Private Delegate functions
 
         /// <summary>
